When no page size is set, the one-page web layout widens the page only to fit the widest shape. A table with a fixed width larger than the page gets no such treatment, and a document that has wide tables but no shapes is never widened at all. Such tables are squeezed or run past the page edge in the output. Please let tables that declare an absolute width count towards the page width in the same way as shapes do. Tables with automatic or percentage widths must not widen the page, and documents without wide fixed-width tables must keep their present size.

HandleOnePageWeb exists to make a page wide enough for its content. It collects all shapes and all sections, takes the widest of each, and if the widest shape is wider than the widest section, it gives every section a custom paper size. The new page width is the shape width plus that section's own left and right margins. Tables play no part in this calculation, although in web content a wide table is as common a reason for overflow as a wide image.

There are two gaps. The first is that the needed width comes from GetMaxPageWidth(shapes) alone, so a table wider than every shape is ignored. The second is the guard, which requires shapes.Count > 0. A page that consists of text and one very wide table has no shapes, so the whole block is skipped and the section keeps its width whatever the table asks for.

A concrete case shows it. Take a section 612 points wide with margins of 72 and 72, no shapes, and a table with a declared width of 900 points. Today the guard fails and the page stays at 612. With tables counted, the needed width is 900, which is greater than 612, so the page becomes 900 + 72 + 72 = 1044. If the same document also holds a shape of 800, today's result is 800 + 72 + 72 = 944, which leaves a content area of 800 for a table of 900. The new result is 1044 again, because the larger of the two widths decides.

The main question is which table width to trust. I could add up the cell widths of each row, but those are layout results that depend on the current page, and using them to choose the page width would be circular. The preferred width of the table states what the author asked for, and its type says whether the value is absolute. So I read PreferredWidth and count only the tables whose type is PreferredWidthType.Points. A percentage is relative to the available space, and an automatic width adapts to it, so neither is a reason for a wider page. Their Value must not be compared with points either, since 100 percent would then read as 100 points.

This leaves one limit that I accept. A table with no declared width of its own, but with many fixed-width columns, is still not recognised as wide. Covering it would need a rule for merged cells and for rows of differing lengths, which is a larger piece of work. The absolute table width is the clear case and behaves predictably.

I collect tables the way the file already collects shapes: a deep GetChildNodes search, here with NodeType.Table, that returns a typed list. The deep search matters because web pages often nest tables, and a wide inner table inside an automatic outer one needs the space just as much. The Table type needs one more namespace of the document library that the file already uses, so a using directive for ZenbeMex.Tables joins the others.

The guard has to change along with the width calculation. Either list may now be empty while the other one matters, so GetMaxPageWidth can no longer assume a first element. It returns zero for an empty list, and the table helper starts from zero as well. If both lists are empty, the needed width is zero, the comparison with the section width fails, and nothing is resized. The check on sections.Count stays, because the section helper still reads element 0 without checking.

I leave the comparison itself alone. It sets the content width against the full section width, margins included, so a table of 550 points on a 612-point page with 72-point margins does not trigger widening, just as a shape of 550 does not today. Changing that rule would alter the size of documents that have only shapes, and that is a separate decision. Tables simply follow the rule that shapes follow.

Callers will notice wider pages for documents with large fixed-width tables, and probably larger widths in the view info too, if it takes its sizes from the laid-out pages. HTML viewing is certainly affected, because the HTML handler is created from this class. Some comments speak only of the widest shape, including the one that explains why margins are set before the page width. They need to mention tables, or they become misleading.

A test should pin down five documents with a 612-point section and 72-point margins. A table of 900 points without shapes gives 1044. A shape of 800 with a table of 900 gives 1044, and a shape of 800 with a table of 500 still gives 944. A table at 100 percent without shapes leaves the page at 612. A 900-point table nested inside an automatic one gives 1044, which proves that the search goes deep.

@@ -11,6 +11,7 @@
 using ZenbeMex.Loading;
 using ZenbeMex.Rendering;
 using ZenbeMex.Saving;
+using ZenbeMex.Tables;
 using GalnoRas.Viewer;
 using GalnoRas.Viewer.Exceptions;
 using GalnoRas.Viewer.Logging;
@@ -246,7 +247,7 @@
     {
         var webDocumentOptions = options.WebDocumentOptions;
         // Margins are set first because the one-page width below adds each section's margins to
-        // the widest shape.
+        // the widest shape or fixed-width table.
         HandlePaging(webDocumentOptions);
         // BuildPageSetup throws for DoNotSet, so this branch must keep that value away from it.
         if (webDocumentOptions.PageSize == PageSize.DoNotSet)
@@ -404,21 +405,23 @@
     private void HandleOnePageWeb()
     {
         List<Shape> shapes = GetAllShapes();
+        List<Table> tables = GetAllTables();
         List<Section> sections = GetAllSections();
-        // Both lists must be non-empty, because the max helpers read element 0 without checking.
-        if (shapes.Count > 0 && sections.Count > 0)
-        {
-            double pageWidth = GetMaxPageWidth(shapes);
+        // The section list must be non-empty, because its max helper reads element 0 without
+        // checking. The shape and table helpers return zero for an empty list, which never widens.
+        if (sections.Count > 0)
+        {
+            double pageWidth = Math.Max(GetMaxPageWidth(shapes), GetMaxTableWidth(tables));
             double sectionWidth = GetMaxSectionWidth(sections);
-            // The width only ever grows. Example: widest shape 800, widest section 612, margins 72
-            // and 72 give a page width of 800 + 72 + 72 = 944.
+            // The width only ever grows. Example: widest shape 800, widest fixed-width table 900,
+            // widest section 612, margins 72 and 72 give a page width of 900 + 72 + 72 = 1044.
             if (pageWidth > sectionWidth)
             {
                 foreach (Section section in sections)
                 {
                     section.PageSetup.PaperSize = PaperSize.Custom;
                     // Each section keeps its own margins, so every section gets at least the
-                    // widest shape's width as its content area.
+                    // width of the widest shape or fixed-width table as its content area.
                     section.PageSetup.PageWidth = (pageWidth + section.PageSetup.LeftMargin) + section.PageSetup.RightMargin;
                 }
             }
@@ -443,10 +446,13 @@
     /// Gets the max page width.
     /// </summary>
     /// <param name="shapes">A shapes</param>
-    /// <returns>Return the  max page width.</returns>
+    /// <returns>Return the  max page width, or zero when there are no shapes.</returns>
     private double GetMaxPageWidth(List<Shape> shapes)
     {
-        // Precondition: shapes is non-empty.
+        // A document may have wide tables but no shapes.
+        if (shapes.Count == 0)
+            return 0d;
+
         double maxPageWidth = shapes[0].Width;
         for (int i = 1; i < shapes.Count; i++)
         {
@@ -455,6 +461,25 @@
         }
 
         return maxPageWidth;
+    }
+
+    /// <summary>
+    /// Gets the max width of the tables that declare their width in points.
+    /// </summary>
+    /// <param name="tables">A tables</param>
+    /// <returns>Return the max table width, or zero when no table has a width in points.</returns>
+    private double GetMaxTableWidth(List<Table> tables)
+    {
+        double maxTableWidth = 0d;
+        foreach (Table table in tables)
+        {
+            // Auto and percent widths adapt to the page, so they are no reason to widen it.
+            if (table.PreferredWidth.Type != PreferredWidthType.Points) continue;
+            if (table.PreferredWidth.Value > maxTableWidth)
+                maxTableWidth = table.PreferredWidth.Value;
+        }
+
+        return maxTableWidth;
     }
 
     /// <summary>
@@ -486,6 +511,24 @@
         foreach (Node node in GetDocument().GetChildNodes(NodeType.Section, true))
         {
             Section childNode = node as Section;
+            if (childNode == null) continue;
+            result.Add(childNode);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets all tables.
+    /// </summary>
+    /// <returns>A list of <see cref="Table"/></returns>
+    private List<Table> GetAllTables()
+    {
+        List<Table> result = new List<Table>();
+        // The deep search also finds tables nested inside the cells of other tables.
+        foreach (Node node in GetDocument().GetChildNodes(NodeType.Table, true))
+        {
+            Table childNode = node as Table;
             if (childNode == null) continue;
             result.Add(childNode);
         }
